In the print preview, a comment with more ';'-separated pieces than the template's comment columns loses the surplus pieces without any sign. Print the surplus text in the last comment column, still separated by ';' and without blank pieces, so readers get the whole comment.

The comment loop splits each Comment on ';' and gives piece v the relative column v + 1, and only columns within the area's width are written. A comment with more pieces than columns therefore loses its tail, and nothing on the page shows it. Take "a;b;c" with one comment area starting at relative column 1 and two columns wide: today the cells are "a" and "b", and "c" disappears. With a single column only "a" survives. That is a poor result for free text, where the number of pieces depends on what somebody typed.

I want the surplus to land in the last comment column, joined with the same ';' that separated it. For "a;b;c" over two columns the cells become "a" and "b;c"; over one column the single cell holds "a;b;c". The alternative is to write extra columns to the right, but those cells fall outside the area the template sets aside and could collide with other content. Folding keeps every cell where the template already expects one.

The column to fold into needs care. A template can have more than one area with relrid 201, and if two sit side by side, folding at the current area's own edge would print the second area's pieces twice. So I take the largest RelCol + ColNum - 1 over all the 201 areas in dtArea and fold only there. Areas that end earlier keep their own pieces as they are. The limit that remains is a narrower area stacked with a wider one: it still shows only its own columns.

A comment that ends in a separator, such as "a;b;" over two columns, should not start printing "b;", so blank pieces are left out of the joined text and the cell stays "b". A comment with no more pieces than columns is not touched. Tests should pin down "a;b;c" over one and two columns, the trailing separator, an exact fit, and two adjacent areas where nothing is duplicated. How a longer last cell wraps on the printed page depends on the view and still has to be checked.

@@ -407,6 +407,10 @@
 
                                         int preRowId = 0;
                                         int comRowCount = 0;
+                                        // The last relative column that any comment area of this
+                                        // template covers. Areas placed side by side share the
+                                        // pieces, so only text past all of them is surplus.
+                                        int lastComCol = dtArea.Select("relrid='201'").Max(r => Convert.ToInt32(r["RelCol"]) + Convert.ToInt32(r["ColNum"]) - 1);
                                         for (int c = 0; c < dtComment.Rows.Count; c++)
                                         {
                                             int rowId = Convert.ToInt32(dtComment.Rows[c]["RowId"]);
@@ -414,8 +418,16 @@
                                             // Each ';'-separated piece goes into the next column
                                             // from 1. For example, "a;b" fills relative columns 1
                                             // and 2, and only columns within the area's width are
-                                            // written.
+                                            // written. Pieces past the last comment column are
+                                            // joined into that column, leaving out blank ones. For
+                                            // example, "a;b;c" over two columns gives "a" and
+                                            // "b;c".
                                             string[] vals = val.Split(';');
+                                            if (lastComCol > 0 && vals.Length > lastComCol)
+                                            {
+                                                string[] lastVals = vals.Skip(lastComCol - 1).Where(p => p.Trim() != "").ToArray();
+                                                vals[lastComCol - 1] = string.Join(";", lastVals);
+                                            }
                                             for (int v = 0; v < vals.Length; v++)
                                             {
                                                 int colId = v + 1;
